The background grows with whatever string is assigned through Text, and nothing limits how tall it gets. A long string can therefore produce a panel that runs past the space the layout has for it. Add an optional height limit for the text, off by default, with a smallest acceptable font size. Text over the limit should be shown in a smaller font, with the background sized to match. If it is still too tall at the smallest size, the background should keep growing so nothing spills out. A later, shorter string should return to the normal font size.

The setter gives the layout a fixed width, MaxTextWidth, so lines wrap there, and the vertical size of the background is then TopMargin plus BottomMargin plus the text height. The comment beside that call says outright that height is not capped. Width has a limit that can be tuned in the inspector, and height has none. One caller fills Text from a string builder, so the length is probably not known when the scene is laid out, and that is where a panel with no height limit becomes awkward.

Simply clamping the height passed to the background would be the shortest answer, but it would be wrong for this component. The text would keep its size while the background stopped short of it, so the last lines would hang outside the image. Cutting the string and appending dots would avoid that, but it loses content, and a cut can land between an opening and a closing rich text tag. Lowering the font size keeps every character and keeps the background honest, so I choose that.

Unity's Text has its own Best Fit option, which might look like the ready answer. It picks a size that suits a given rectangle, whereas here the rectangle is derived from the text, so the two work in opposite directions. If somebody has turned Best Fit on, the size I set would compete with the one it picks, so I leave such components alone. I also leave alone fonts that are not dynamic, because Unity supports size overrides only on dynamic ones.

The generation settings are a struct with a fontSize field, and the generator can measure a string against any such settings. So I can try smaller sizes on the settings before touching the component at all. I step down one point at a time while the measured height, divided by _pixelsPerUnit, is above the limit and the size is above the floor. Each step costs a layout, but the number of steps is bounded by the distance from the normal size to the floor, and it is paid only when the text is too tall. Since the settings are passed by reference, the Populate call that follows uses the reduced size as well, and the measurements taken from the same settings afterwards agree with it.

Take a limit of 200, a font size of 20 and the default margins of 15 and 15. Suppose a string measures 240 units high at size 20, 205 at 18 and 190 at 17. Today the background becomes 270 high and the font stays at 20. With the limit in place the search stops at 17, the component is set to 17, and the background becomes 220. At 18 the text is still over the limit, so 18 is rejected; a height of exactly 200 would be accepted, because only a greater height causes another step.

The floor matters too. Suppose another string still measures 260 at the default minimum of 10. The search stops there, and the background becomes 290, above what the limit alone would suggest. I prefer that to text outside its panel, and the comments should say so plainly. A minimum set to zero or below is treated as 1, because a font size of 0 means the font's default size to the generator and would make the text jump back up.

Shrinking must not be permanent. If the component stayed at 17, the next assignment would start from 17 and a one-word string would appear too small. I therefore remember the full size and the reduced size, and put the full size back before asking the component for its settings. I do that only if the component still has the reduced size; if other code has chosen a different font size in between, that choice stands. The restoration does not depend on the limit, so turning the limit off at runtime also recovers on the next assignment.

Existing users should see no difference. The limit defaults to 0, which means none, and in that case the search returns at once and the remembered size stays 0, so the font size is never written. When the limit is on, the visible side effect is that the Text component's fontSize changes, which anyone reading that property should know.

Tests should pin down four things: with the limit at 0 a long string leaves fontSize untouched; with a limit, a tall string ends at the largest whole size tried that fits; a string that cannot fit stops at the minimum with the background covering it; and a short string after a long one returns to the original size. Exact heights depend on the font, so it is safer to compare against the limit than against fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Sizes a background image to fit whatever string is assigned through Text. The setter lays the
- * string out with the Text component's own settings, capped at MaxTextWidth. It converts the
+ * string out with the Text component's own settings, capped at MaxTextWidth. When MaxTextHeight is
+ * set, it lowers the font size until the text fits or MinFontSize is reached. It converts the
  * preferred size from pixels to units, caps the width, then pads the background by the margins on
  * each axis. Start caches the component, its generator and its pixel scale, so Text must not be
  * assigned before Start runs.
@@ -19,6 +20,16 @@
 
     public float MaxTextWidth = 360;
 
+    /// <summary>
+    /// Text taller than this, in units, is shown in a smaller font. Zero or less means no limit.
+    /// </summary>
+    public float MaxTextHeight = 0f;
+
+    /// <summary>
+    /// The font is never shrunk below this size, even if the text is still above MaxTextHeight.
+    /// </summary>
+    public int MinFontSize = 10;
+
     public float LeftMargin = 24f;
 
     public float RightMargin = 19f;
@@ -31,6 +42,9 @@
     private TextGenerator _generator;
     private float _pixelsPerUnit;
     private string _text;
+    // Font size before the last shrink, and the size it was shrunk to (0 when not shrunk).
+    private int _fullFontSize;
+    private int _shrunkFontSize;
 
     public string Text
     {
@@ -42,9 +56,17 @@
             // Clears any cached layout so Populate regenerates for the new string.
             _generator.Invalidate();
             
+            // Undo the shrink made for the previous string, unless the size was changed elsewhere.
+            if(_shrunkFontSize > 0 && _textComponent.fontSize == _shrunkFontSize)
+            {
+                _textComponent.fontSize = _fullFontSize;
+            }
+            _shrunkFontSize = 0;
+
             // Width is fixed at MaxTextWidth so lines can wrap there; 1024 is the height of the
             // layout area.
             TextGenerationSettings settings = _textComponent.GetGenerationSettings(new Vector2(MaxTextWidth, 1024));
+            ShrinkToMaxHeight(value, ref settings);
             _generator.Populate(value, settings);
 
             // Dividing by pixelsPerUnit turns generator pixel sizes into rect units. For example,
@@ -62,9 +84,36 @@
             _textComponent.text = value;
 
             Background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LeftMargin + RightMargin + width);
-            // Height is not capped, so long text grows the background downward by the text height
-            // plus 30.
+            // Height is not clamped here: without MaxTextHeight, or when the text is too tall even at
+            // MinFontSize, the background still grows to the text height plus the margins.
             Background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TopMargin + BottomMargin + height);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the font size, in settings and on the component, until value fits MaxTextHeight.
+    /// </summary>
+    private void ShrinkToMaxHeight(string value, ref TextGenerationSettings settings)
+    {
+        // Best Fit picks its own size, and only dynamic fonts can be resized.
+        if(MaxTextHeight <= 0 || settings.resizeTextForBestFit || settings.font == null || !settings.font.dynamic)
+        {
+            return;
+        }
+
+        int fullSize = settings.fontSize;
+        // Size 0 would mean the font's default size, so the floor is at least 1.
+        int minSize = Mathf.Max(1, MinFontSize);
+        while(settings.fontSize > minSize && _generator.GetPreferredHeight(value, settings) / _pixelsPerUnit > MaxTextHeight)
+        {
+            settings.fontSize--;
+        }
+
+        if(settings.fontSize < fullSize)
+        {
+            _fullFontSize = fullSize;
+            _shrunkFontSize = settings.fontSize;
+            _textComponent.fontSize = _shrunkFontSize;
         }
     }
 
